When a rule or time constraint moves from one composite event to another, cache upkeep for the event that lost it still treats the child as its own. A delete sync blanks the child's back-reference even though it already points at the new event, and the child-relation pass drops the child's entry from the cache altogether. The new owner is then left with a child that has no parent, or none at all. Upkeep for one event should leave alone any cached child that another event now holds; children still its own, or without an owner, should be cleaned up as today.

The cached children of a composite event carry one parent ID each. SyncRelatedCache writes that ID on Add and sets it to Guid.Empty on Delete, for the time constraint and for every rule whose ID is stored on the event. CacheChildRelation then looks after the child entries themselves: it adds, updates or deletes the cached time constraint and rules to follow the entity it is given.

The weakness is that neither method asks who the parent is at the moment it cleans up. In the Delete cases of SyncRelatedCache, the only condition before the back-reference is blanked is that the child was found in the cache. In CacheChildRelation the Delete branches check only that an entry exists, and the Update case removes every rule that dbObject has and the current list lacks. All of them assume that a child once listed by this event is still this event's child.

That assumption fails as soon as a child moves. The Add case simply overwrites the parent ID, so an event that takes over a rule claims it without any trouble. The event that lost the rule may be processed afterwards, though, and its old state still names the rule. Its clean-up then undoes what the new owner has just written, so the result depends on the order in which the two events are handled.

Take a cached event E1 whose stored rule IDs are R1 and R2, where R2 has since been claimed by E2 and its cached parent ID is E2. Calling SyncRelatedCache with Delete on E1 today sets the parent of both R1 and R2 to Guid.Empty. E2 still lists R2, but R2 no longer knows E2. With the new condition R1 becomes Guid.Empty as before, and R2 keeps E2.

The second example is an update. Suppose dbObject for E1 has rules R1, R2 and R3, the current list has R1 and R3, and R2 is cached under E2. Today existingIds holds R1 and R3, so R2 is selected and deleted from the cache, which pulls it out from under E2. Under the new code R2 is still the only dropped ID, but its cached owner is E2 rather than E1, so the entry stays. If R2 is cached under E1, or under nobody, it is deleted just as it is now.

This matters beyond the cache itself. The reload task repository follows a rule to its CompositeEvent and from there to the ReloadTask, with null-conditional access in its comparison. A rule whose back-reference has been blanked would make that comparison pass over it quietly instead of failing, so the damage would probably go unnoticed for some time.

The fix is to look at the owner recorded on the cached child before cleaning up. Both child types expose a CompositeEvent, and on a cached entry I expect it to be resolved from the stored parent ID through the cache, which still has to be checked in the child classes. I put the decision in one small method, IsOtherEvent, with a thin IsHeldByOtherEvent for each child type, so that all five clean-up points use the same rule and cannot drift apart.

I consider making callers process the new owner last, since a later Add would repair the parent ID. That only helps the back-reference. It does nothing for a rule entry already deleted in the Update case unless the new owner's children are cached again as well, and it puts a hidden ordering requirement on every caller. Checking ownership at the point of clean-up is local and does not depend on order in the same way.

Another tempting option is to compare against the child object reachable from the entity passed in, such as the child in curr.CompositeRules. I reject that because this object belongs to the very event that is being cleaned up, and its back-reference probably names that event even when the cache has moved on. Only the cached entry can say who holds the child now, so CacheChildRelation has to read the owner from what cache.Get returns.

The unclear cases need a deliberate default. If the owner is null, because the parent ID is already Guid.Empty or the parent event has itself left the cache, nobody else can be shown to hold the child and clean-up goes ahead. An owner whose ID is Guid.Empty gets the same answer. This matters when SyncRelatedCache has already blanked the reference before CacheChildRelation runs: the child must still be removed, or entries would pile up.

The Update case deserves some care, because today it calls cache.Delete for a dropped rule without first checking that it is present. I keep that behaviour: the ownership test accepts a missing entry and answers that no other event holds it, so Delete is still called for the same ID. The Delete case, by contrast, already requires an entry, and I keep that requirement while fetching the entry once and using it for both questions.

The Add cases stay as they are on purpose. Claiming a child has to overwrite whatever parent was there, since that is how a move gets recorded in the first place. The ID collections on the operational record and the tasks are not affected either, I think: the summary of this problem is about children with a single parent, and removing this event's own ID from a collection cannot take away another event's entry.

The time constraint gets the same treatment as the rules, although a move is probably less common there. Leaving it out would give the two child kinds different clean-up rules for no reason a reader could find. The comments that describe an unconditional clear, or the deletion of every dropped rule, stop being true, so they have to state the exception as well.

A test should set up two cached events and a rule that moves between them, then run the losing event through SyncRelatedCache with Delete and through CacheChildRelation with Update and Delete. In each case the rule must remain cached and still point at the new owner. Alongside that, I want checks that a rule still owned by the processed event is blanked or removed, that one with no owner is removed too, and the same set for the time constraint.

@@ -616,7 +616,8 @@
         /// Works only on the cached form, because it reads the stored ID fields rather than
         /// navigation objects. It needs a cache handle and throws otherwise. Related entries
         /// missing from the cache are skipped. Any action other than Add or Delete matches no case
-        /// and changes nothing.
+        /// and changes nothing. Delete leaves the back-reference of a child alone when the child
+        /// is held by another event by now.
         /// </summary>
         public void SyncRelatedCache(SyncActionType syncActionType)
         {
@@ -626,8 +627,9 @@
             if (_cache == null)
                 throw new Exception($"Object not in cache.");
 
-            // Child entries hold a single parent ID, so Add sets it to this event's ID and Delete
-            // clears it to Guid.Empty.
+            // Child entries hold a single parent ID, so Add sets it to this event's ID. Delete
+            // clears it to Guid.Empty, but only while no other event has claimed the child;
+            // otherwise the stored ID is the new owner's and must survive.
             var timeConstraint = _cache.Get<CompositeEventTimeConstraint>(innerObj.TimeConstraintId);
             if (timeConstraint != null)
                 switch (syncActionType)
@@ -636,7 +638,8 @@
                         timeConstraint.CompositeEventIdSetId(this.ID);
                         break;
                     case SyncActionType.Delete:
-                        timeConstraint.CompositeEventIdSetId(Guid.Empty);
+                        if (!IsHeldByOtherEvent(timeConstraint, this.ID))
+                            timeConstraint.CompositeEventIdSetId(Guid.Empty);
                         break;
                 }
             // Each stored rule ID is looked up on its own; an ID with no cached rule is ignored.
@@ -650,7 +653,8 @@
                             compositeRules.CompositeEventIdSetId(this.ID);
                             break;
                         case SyncActionType.Delete:
-                            compositeRules.CompositeEventIdSetId(Guid.Empty);
+                            if (!IsHeldByOtherEvent(compositeRules, this.ID))
+                                compositeRules.CompositeEventIdSetId(Guid.Empty);
                             break;
                     }
             }
@@ -703,10 +707,41 @@
         }
 
         /// <summary>
+        /// True when the cached time constraint points at an event other than the given one. A
+        /// null entry counts as not held by another event.
+        /// </summary>
+        private static bool IsHeldByOtherEvent(CompositeEventTimeConstraint cachedTimeConstraint, Guid eventId)
+        {
+            return IsOtherEvent(cachedTimeConstraint?.CompositeEvent, eventId);
+        }
+
+        /// <summary>
+        /// Same question for a cached rule. The argument must be the entry taken from the cache,
+        /// because a rule reached through an event may still name its former owner.
+        /// </summary>
+        private static bool IsHeldByOtherEvent(CompositeEventRule cachedRule, Guid eventId)
+        {
+            return IsOtherEvent(cachedRule?.CompositeEvent, eventId);
+        }
+
+        /// <summary>
+        /// An owner that is missing or has no ID yet is not another event, so children without a
+        /// known owner are still cleaned up.
+        /// </summary>
+        private static bool IsOtherEvent(CompositeEvent owner, Guid eventId)
+        {
+            if (owner == null || owner.ID == Guid.Empty)
+                return false;
+
+            return owner.ID != eventId;
+        }
+
+        /// <summary>
         /// Mirrors the child graph of the passed entity into the cache; references such as the
         /// tasks are not touched here. Add inserts only entries not yet cached, while Delete
-        /// removes only entries already present. The object cast throws when entityObject is not a
-        /// CompositeEvent.
+        /// removes only entries already present. Neither Update nor Delete removes a child whose
+        /// cached entry is held by another event. The object cast throws when entityObject is not
+        /// a CompositeEvent.
         /// </summary>
         public void CacheChildRelation(
             Object entityObject, ICachedEntity cache, SyncActionType syncActionType, Object dbObject)
@@ -722,10 +757,15 @@
                 if (curr.TimeConstraint != null)
                     if (cache.Get<CompositeEventTimeConstraint>(curr.TimeConstraint.ID) != null)
                         cache.Update(curr.TimeConstraint);
+            // The owner is read from the cached entry, not from curr.TimeConstraint, since only
+            // the cache knows whether another event has claimed it.
             if (syncActionType == SyncActionType.Delete)
                 if (curr.TimeConstraint != null)
-                    if (cache.Get<CompositeEventTimeConstraint>(curr.TimeConstraint.ID) != null)
+                {
+                    var cachedTimeConstraint = cache.Get<CompositeEventTimeConstraint>(curr.TimeConstraint.ID);
+                    if (cachedTimeConstraint != null && !IsHeldByOtherEvent(cachedTimeConstraint, curr.ID))
                         cache.Delete<CompositeEventTimeConstraint>(curr.TimeConstraint.ID);
+                }
 
             switch (syncActionType)
             {
@@ -735,9 +775,10 @@
                             cache.Add(child);
                     break;
                 // Every current rule is updated without a presence check. Rules that exist in
-                // dbObject but are no longer in the current list are deleted. For example, if
-                // dbObject has rules A, B and C and the current list has A and C, only B is
-                // removed. With a null dbObject no deletions happen.
+                // dbObject but are no longer in the current list are deleted, unless another
+                // event holds them by now. For example, if dbObject has rules A, B and C and the
+                // current list has A and C, only B is removed, and B stays as well when it has
+                // moved to another event. With a null dbObject no deletions happen.
                 case SyncActionType.Update:
                     var existingIds = new List<Guid>();
                     foreach (var child in curr.CompositeRules)
@@ -746,13 +787,23 @@
                         existingIds.Add(child.ID);
                     }
                     if (dbObject != null)
-                        foreach (var c in ((CompositeEvent)dbObject).CompositeRules.Where(x => !existingIds.Contains(x.ID)).Select(x => x.ID).ToList())
-                            cache.Delete<CompositeEventRule>(c);
+                    {
+                        var droppedIds = ((CompositeEvent)dbObject).CompositeRules
+                            .Where(x => !existingIds.Contains(x.ID))
+                            .Select(x => x.ID)
+                            .ToList();
+                        foreach (var droppedId in droppedIds)
+                            if (!IsHeldByOtherEvent(cache.Get<CompositeEventRule>(droppedId), curr.ID))
+                                cache.Delete<CompositeEventRule>(droppedId);
+                    }
                     break;
                 case SyncActionType.Delete:
                     foreach (var child in curr.CompositeRules)
-                        if (cache.Get<CompositeEventRule>(child.ID) != null)
+                    {
+                        var cachedRule = cache.Get<CompositeEventRule>(child.ID);
+                        if (cachedRule != null && !IsHeldByOtherEvent(cachedRule, curr.ID))
                             cache.Delete<CompositeEventRule>(child.ID);
+                    }
                     break;
             }
         }
